The two tests that clear a stage from the goal, the stage-1 tally test and the sixth-stage ending test, each spell out the same opening by hand: open the stage, set up state, drop the slime on the magic circle, wait for the clear, and then run the tally. Each then splices its own steps in through a long chain of array concatenations. The shared part is easy to let drift apart between the two tests, and the splicing buries what each test actually checks. The clear-and-tally sequence should be written once, so that each test states only its setup, its score check and its follow-up steps.

Two tests begin the same way. Each opens a stage with OnStage. On every frame until Clear_Flag it sets up some state and calls ToGoal. It then appends the four steps of TallyThenA and finally its own steps. Because Steps receives a single array, each test builds that array as `new Func<ScriptedGame, bool>[] { ... }.Concat(TallyThenA(...)).Concat(new Func<ScriptedGame, bool>[] { ... }).ToArray()`. The clear-then-tally skeleton is therefore repeated. It is also tangled with the array plumbing, so a reader has to pick through the brackets to find what differs between the two tests.

The parts that differ are few. First there is what happens on each frame before the clear: the score and MP presets in one test, and the LastStage_Flag assertion with the lowered HiScore in the other. Second, the stage-1 test has one extra step that reads Life_X and TotalUse_MP on the frame after the clear. Third, each test passes its own score callback to TallyThenA. Last comes the trailing steps. I want a helper, ClearThenTally, that takes exactly those pieces: the stage number, a set-up action, an after-clear action, the score check, and the follow-up steps as a params array. It builds the whole chain and does the concatenation once.

I could flatten the arrays with a generic helper instead. That would remove the Concat calls but not the repeated OnStage, ToGoal and Clear_Flag steps, which are the real duplication. I could also fold the capture of life and MP into the set-up action. That changes when they are read: the set-up runs on every frame up to and including the clear, while the current test reads them on the frame after the clear, and the comment in that test says so on purpose. The after-clear action therefore stays its own step. It runs once, on the frame after Clear_Flag, just as the third step does now.

The ending test has nothing to capture after the clear, so it passes an empty action. That gives it one extra step, which returns true at once. Since steps are checked one per frame, this costs one frame before TallyThenA starts waiting for GameMode == 2. That wait is on a state, not on an edge, so arriving one frame later still sees it. The 8000-frame limit leaves plenty of room. I prefer this to making the action optional and building the array conditionally. A null check and a branch inside the helper would reintroduce the clutter I am trying to remove.

Within a frame the order stays the same. The old stage-1 step set Score, then TotalUse_MP, then called ToGoal, and returned Clear_Flag. The helper calls the set-up action first, then ToGoal, then returns Clear_Flag. In the ending test, the LastStage_Flag assertion and the HiScore assignment still come before ToGoal on every frame until the clear.

No check is dropped or weakened. The score formula, the stage-1 checks of Stage_Type, Life_X and GameWaitFlag, the End_flag wait, the DrawEvery of twenty and the final HiScore, Score and End_flag asserts all pass through unchanged as the params steps, with the same limits of 3000 and 8000 frames. As an example, suppose the life read after the clear is 9500 and TotalUse_MP is still 60. Today the check expects 1000 + (int)(9500 + 10000 - 1200) = 19300. With the helper, the same closure captures the same value on the same frame, so it expects 19300 again. In the ending test, a tallied score of, say, 11000 is stored through `s => score = s` and later compared to HiScore, exactly as before.

The helper passes `then` to Concat directly, and lambdas given as params elements are target-typed to Func<ScriptedGame, bool>. The call sites can therefore list their follow-up steps the way the game-over test already lists its steps to Steps. The result is a plain array, which Steps accepts just as it accepts the ToArray result today. TallyThenA stays as it is, and the helper uses it, so its four-step contract and the comment about Next_Flag and a final score still hold.

One comment becomes stale. ToGoal's note says the clear tests then wait on Clear_Flag, but that wait now lives in the new helper, so the comment should name the helper instead. The helper also gets its own comment listing its steps: open the stage, set up and move to the goal until the clear, the after-clear action, the four tally steps, and then the given steps. That way the frame-by-frame timing the stage-1 test relies on is written down where it is produced.

@@ -20,7 +20,7 @@
     {
         static void ToGoal()
         {
-            // Moves the slime straight onto the magic circle, and the clear tests then wait on
+            // Moves the slime straight onto the magic circle, and ClearThenTally then waits on
             // Clear_Flag.
             Vec2 goal = GlobalParam.b2dMcircle.GetPosition();
             PutSlime(goal.X, goal.Y);
@@ -39,6 +39,20 @@
                 g => { checkScore(GlobalParam.Score); g.Held = Buttons.A; return GlobalParam.Button_Flag == 1; },
                 g => { g.Held = 0; return true; },
             };
+        }
+
+        /// <summary>Clears a stage from the goal, runs the tally, then goes on with the given steps.</summary>
+        static Func<ScriptedGame, bool>[] ClearThenTally(int stage, Action setUp, Action afterClear, Action<int> checkScore, params Func<ScriptedGame, bool>[] then)
+        {
+            // Open the stage, run setUp and move onto the goal on every frame until Clear_Flag,
+            // run afterClear once on the frame after the clear, then the four steps of
+            // TallyThenA, and last the steps in then.
+            return new Func<ScriptedGame, bool>[]
+            {
+                g => OnStage(stage),
+                g => { setUp(); ToGoal(); return GlobalParam.Clear_Flag; },
+                g => { afterClear(); return true; },
+            }.Concat(TallyThenA(checkScore)).Concat(then).ToArray();
         }
 
         [Fact]
@@ -50,13 +64,10 @@
             // The expected score is the preset 1000, plus the life, plus 10000, minus 20 per MP
             // used. With TotalUse_MP set to 60, that is 1000 + life + 8800. After the tally, A
             // must lead to stage 1 with life back at 10000 and the countdown wait running.
-            Play(Steps(new Func<ScriptedGame, bool>[]
-            {
-                g => OnStage(0),
-                g => { GlobalParam.Score = 1000; GlobalParam.TotalUse_MP = 60; ToGoal(); return GlobalParam.Clear_Flag; },
-                g => { life = GlobalParam.Life_X; usedMp = GlobalParam.TotalUse_MP; return true; },
-            }.Concat(TallyThenA(score => Assert.Equal(1000 + (int)(life + 10000 - usedMp * 20), score))).Concat(new Func<ScriptedGame, bool>[]
-            {
+            Play(Steps(ClearThenTally(0,
+                () => { GlobalParam.Score = 1000; GlobalParam.TotalUse_MP = 60; },
+                () => { life = GlobalParam.Life_X; usedMp = GlobalParam.TotalUse_MP; },
+                score => Assert.Equal(1000 + (int)(life + 10000 - usedMp * 20), score),
                 g => GlobalParam.GameMode == 1,
                 g =>
                 {
@@ -64,8 +75,7 @@
                     Assert.Equal(10000, GlobalParam.Life_X);
                     Assert.True(GlobalParam.GameWaitFlag > 0);
                     return true;
-                },
-            }).ToArray()), 3000);
+                })), 3000);
         }
 
         [Fact]
@@ -136,12 +146,10 @@
             int score = 0;
             // HiScore is lowered to 10 so that the tallied score, captured into score, must
             // replace it. The ending then runs with one frame drawn in twenty.
-            Play(Steps(new Func<ScriptedGame, bool>[]
-            {
-                g => OnStage(5),
-                g => { Assert.True(GlobalParam.LastStage_Flag); GlobalParam.HiScore = 10; ToGoal(); return GlobalParam.Clear_Flag; },
-            }.Concat(TallyThenA(s => score = s)).Concat(new Func<ScriptedGame, bool>[]
-            {
+            Play(Steps(ClearThenTally(5,
+                () => { Assert.True(GlobalParam.LastStage_Flag); GlobalParam.HiScore = 10; },
+                () => { },
+                s => score = s,
                 g => GlobalParam.End_flag,
                 g => { g.DrawEvery = 20; return GlobalParam.GameMode == 0; },
                 g =>
@@ -150,8 +158,7 @@
                     Assert.Equal(0, GlobalParam.Score);
                     Assert.False(GlobalParam.End_flag);
                     return true;
-                },
-            }).ToArray()), 8000);
+                })), 8000);
         }
 
         /// <summary>
